The tests for XpsReader only ever copy fixed pages that hold a single resource, always named by the same absolute URI that the rename map uses. Real pages mix several fonts and images, use one font for many runs, nest content in canvases and often refer to resources by relative path. A copy that gave every reference the same name, or lost the nesting, would still pass today. We want these page shapes covered, with test inputs that can choose their fonts and images, and every existing check kept as strong as it is now.

The three tests that copy a page each build their own StringWriter, XmlReader and XmlWriter, call XpsReader.RenameResource with a dictionary, and parse the result. In every one the dictionary holds exactly one entry, and the page holds exactly one reference to it. The first renames one ImageSource, the second one FontUri under a prefix, and the package test one FontUri on each of its two pages.

That leaves a gap in what the tests can tell apart. With one entry in the map there is no wrong entry to choose. Suppose the copying put the first mapped value into every resource attribute it met: the image test would still see /Resources/merged_1.png and the font tests would still see /Resources/merged_f.ttf. The interesting part of renaming, picking the right new name for each reference, is never exercised.

The second gap is structure. Each page is a single chain of elements: FixedPage, Path, Path.Fill, ImageBrush in one case, and FixedPage with one Glyphs in the others. An XmlWriter closes any open elements when it is disposed, so a copy that forgot to end an empty element would still come out as well-formed XML here, with nothing following to end up inside it. Only a page with siblings after an empty element can show that mistake.

The third gap is the form of the reference. In every copying test the page attribute and the dictionary key are the same string. The collision test says that keys are reduced to a file name, and its neighbouring comment states that /A/img.png and /B/img.png both reduce to img.png. If the keys are reduced, the page's references must be reduced too for the present tests to pass, so a relative path with the same file name should probably match as well. Nothing pins that down, although a page may quite legally write ../Resources/f.ttf.

The obstacle to writing such cases is the input side. Glyphs takes only the text and writes FontUri='/r/f.ttf' into every element, so Glyphs("second") can never refer to another font. There is no builder for an image at all, and each inline page spells out its own FixedPage element and namespace. I give Glyphs an optional font URI whose default is the present value, so the package test's Glyphs("first") and Glyphs("second") produce the same strings as before, and I add small builders for an image and for the page around them.

For the copying itself I want one helper instead of more copies of the reader and writer block. It takes the page and any number of pairs, each holding the present URI and the new one, and returns the root of the parsed copy. It turns the pairs into a Dictionary of string to string, which is the type that RenameResource is already given. The package test reads from a part's stream rather than a string, so the main form takes an XmlReader, and a short overload wraps a string for the others.

I could instead leave the three existing blocks alone and use the helper only for new cases. That would keep two ways of doing the same thing side by side, and the next person adding a page would have to guess which to follow. Moving the existing tests over costs little, since their assertions stay as they are and only the way the copy is obtained changes. The collision test keeps its direct call: it expects an ArgumentException, and wrapping it would bring disposal of a writer that has written nothing into a test about duplicate names.

Closing order matters in the helper. The output must be parsed only after the writer is disposed, because the writer buffers and the text may be incomplete before that. The present blocks get this right by ending the using statements before XDocument.Parse, and the helper does the same. The reader is disposed there too, so the caller passes it in and does not need a using of its own. In the package test this still happens while the sequence is being enumerated inside the package's using block.

The first new case is a page with Glyphs "first" in /r/f.ttf, an image /r/1.png, Glyphs "second" in /r/g.ttf and Glyphs "third" in /r/f.ttf again. Under the present lines this page cannot be built from Glyphs at all: Glyphs("second") gives FontUri='/r/f.ttf'. With the optional argument, Glyphs("second", "/r/g.ttf") gives FontUri='/r/g.ttf', and with all three renames the font URIs of the copy should read merged_f, merged_g, merged_f in that order, each under /Resources/. A copy that reused the first mapped font throughout would give merged_f three times and fail.

The same case checks the element names directly under the page: Glyphs, Path, Glyphs, Glyphs. If the end of the empty first Glyphs were lost, the Path would land inside it and the list would be just Glyphs. Checking only descendants would miss this, because the attribute values would be found whatever their depth, so the two kinds of check belong together.

The second case varies the folder in front of the file names: the absolute one used as the map key, and two relative ones. For ../Resources the page holds ../Resources/f.ttf and ../Resources/1.png while the map still names /Documents/1/Resources/f.ttf and /Documents/1/Resources/1.png. Both should be renamed, since f.ttf and 1.png are the file names on either side. I also check GetFileName on the relative form, so that a failure tells whether the reduction or the lookup is at fault.

The third case puts text in an outer canvas and text plus an image in a canvas inside it. Here I walk down by Element rather than Descendants, so the test demands that the inner canvas is still a child of the outer one. After the inner canvas closes, one more Glyphs follows in the outer one, which catches an end tag that is lost or written twice.

Some questions I deliberately leave open. What happens to a reference whose file name is absent from the map may be leaving it as written or failing, and I do not want to fix a behaviour that still has to be checked in XpsReader first. The same goes for a file name that differs only in letter case. The new cases therefore map every resource that their pages mention, and the builders, like Glyphs today, escape nothing and expect plain values.

No production behaviour is involved, so a caller of XpsReader notices nothing. If one of the new cases fails, that points to a real defect in page copying, because each expectation follows from what the file already says about file-name matching and from copying a page unchanged apart from its resource names. The note at the head of the file lists the input builders, so it has to name the new ones and say which helper does the copying.

@@ -3,8 +3,9 @@
  * uncaptured licence, XpsReader copying fixed pages while rewriting resource URIs, page counting
  * of a packaged XPS file, save-path naming, page-range parsing and the facsimile type binder.
  * xUnit builds a new instance for each test, so each test writes into its own temporary directory,
- * which Dispose deletes afterwards. MakePdf and Glyphs build the inputs, and the two-page XPS
- * package comes from XpsViewerPagesTests.MakeXps.
+ * which Dispose deletes afterwards. MakePdf, FixedPage, Glyphs and Image build the inputs,
+ * CopyPage runs one page through XpsReader, and the two-page XPS package comes from
+ * XpsViewerPagesTests.MakeXps.
  */
 using System;
 using System.IO;
@@ -75,6 +76,30 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs one fixed page through XpsReader.RenameResource and returns the root element of
+        /// the copy. Each rename pairs a resource's present URI with the one it gets. The reader
+        /// is disposed here.
+        /// </summary>
+        private static XElement CopyPage(XmlReader page, params (string From, string To)[] renames)
+        {
+            var output = new StringWriter();
+            // The writer is closed before the text is parsed, so the copy is complete by then.
+            using (page)
+            using (var writer = XmlWriter.Create(output))
+                XpsReader.RenameResource(page, writer, renames.ToDictionary(r => r.From, r => r.To));
+            return XDocument.Parse(output.ToString()).Root;
+        }
+
+        private static XElement CopyPage(string page, params (string From, string To)[] renames) =>
+            CopyPage(XmlReader.Create(new StringReader(page)), renames);
+
+        /// <summary>
+        /// The given attribute of every element of that name below the page, in document order.
+        /// </summary>
+        private static IEnumerable<string> Values(XElement page, string element, string attribute) =>
+            page.Descendants(Xps + element).Select(e => e.Attribute(attribute).Value);
+
         [Fact]
         public void Pdf_to_xps_refuses_a_missing_file_and_a_licence_not_captured()
         {
@@ -100,14 +125,8 @@
             const string page = "<FixedPage xmlns=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"793.33\" Height=\"1122.67\">"
                 + "<Path Data=\"M 0,0 L 10,0 10,10 Z\"><Path.Fill><ImageBrush ImageSource=\"/Documents/1/Resources/Images/1.png\" /></Path.Fill></Path></FixedPage>";
 
-            var output = new StringWriter();
-            using (var reader = XmlReader.Create(new StringReader(page)))
-            using (var writer = XmlWriter.Create(output))
-                XpsReader.RenameResource(reader, writer,
-                    new Dictionary<string, string> { ["/Documents/1/Resources/Images/1.png"] = "/Resources/merged_1.png" });
-
             var original = XDocument.Parse(page).Root;
-            var copy = XDocument.Parse(output.ToString()).Root;
+            var copy = CopyPage(page, ("/Documents/1/Resources/Images/1.png", "/Resources/merged_1.png"));
             // Width and the path geometry pass through unchanged; only the ImageSource is
             // rewritten.
             Assert.Equal(original.Attribute("Width").Value, copy.Attribute("Width").Value);
@@ -122,14 +141,9 @@
             const string page = "<xps:FixedPage xmlns:xps=\"http://schemas.microsoft.com/xps/2005/06\" Width=\"100\" Height=\"100\">"
                 + "<xps:Glyphs UnicodeString=\"a\" FontUri=\"/r/f.ttf\" OriginX=\"0\" OriginY=\"10\" FontRenderingEmSize=\"10\" /></xps:FixedPage>";
 
-            var output = new StringWriter();
-            using (var reader = XmlReader.Create(new StringReader(page)))
-            using (var writer = XmlWriter.Create(output))
-                XpsReader.RenameResource(reader, writer, new Dictionary<string, string> { ["/r/f.ttf"] = "/Resources/merged_f.ttf" });
-
             // The prefix is kept in the copy, but a lookup by the namespace finds the element
             // whatever prefix it was written with.
-            var glyphs = XDocument.Parse(output.ToString()).Root.Element(Xps + "Glyphs");
+            var glyphs = CopyPage(page, ("/r/f.ttf", "/Resources/merged_f.ttf")).Element(Xps + "Glyphs");
             Assert.Equal("a", glyphs.Attribute("UnicodeString").Value);
             Assert.Equal("/Resources/merged_f.ttf", glyphs.Attribute("FontUri").Value);
         }
@@ -148,6 +162,67 @@
                 new Dictionary<string, string> { ["/A/img.png"] = "/x.png", ["/B/img.png"] = "/y.png" }));
         }
 
+        // A page may hold several resources: each reference gets the new name of its own resource.
+        [Fact]
+        public void XpsReader_renames_each_of_several_resources_to_its_own_name()
+        {
+            // Two fonts and an image, with the first font used by two runs of text.
+            var copy = CopyPage(
+                FixedPage(
+                    Glyphs("first", "/r/f.ttf"),
+                    Image("/r/1.png"),
+                    Glyphs("second", "/r/g.ttf"),
+                    Glyphs("third", "/r/f.ttf")),
+                ("/r/f.ttf", "/Resources/merged_f.ttf"),
+                ("/r/g.ttf", "/Resources/merged_g.ttf"),
+                ("/r/1.png", "/Resources/merged_1.png"));
+
+            // The elements stay siblings in the order written; none ends up inside another.
+            Assert.Equal(new[] { "Glyphs", "Path", "Glyphs", "Glyphs" }, copy.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal(new[] { "first", "second", "third" }, Values(copy, "Glyphs", "UnicodeString"));
+            Assert.Equal(new[] { "/Resources/merged_f.ttf", "/Resources/merged_g.ttf", "/Resources/merged_f.ttf" },
+                Values(copy, "Glyphs", "FontUri"));
+            Assert.Equal(new[] { "/Resources/merged_1.png" }, Values(copy, "ImageBrush", "ImageSource"));
+        }
+
+        // The map names resources by absolute URI, while a page may refer to them relatively.
+        [Theory]
+        [InlineData("/Documents/1/Resources")]
+        [InlineData("../Resources")]
+        [InlineData("../../1/Resources")]
+        public void XpsReader_renames_a_resource_whatever_folder_the_page_writes(string folder)
+        {
+            Assert.Equal("f.ttf", XpsReader.GetFileName(folder + "/f.ttf"));
+
+            var copy = CopyPage(
+                FixedPage(Glyphs("a", folder + "/f.ttf"), Image(folder + "/1.png")),
+                ("/Documents/1/Resources/f.ttf", "/Resources/merged_f.ttf"),
+                ("/Documents/1/Resources/1.png", "/Resources/merged_1.png"));
+
+            Assert.Equal(new[] { "/Resources/merged_f.ttf" }, Values(copy, "Glyphs", "FontUri"));
+            Assert.Equal(new[] { "/Resources/merged_1.png" }, Values(copy, "ImageBrush", "ImageSource"));
+        }
+
+        [Fact]
+        public void XpsReader_renames_resources_inside_nested_canvases_and_keeps_the_nesting()
+        {
+            var copy = CopyPage(
+                FixedPage("<Canvas>", Glyphs("outer"),
+                    "<Canvas>", Glyphs("inner", "/r/g.ttf"), Image("/r/1.png"), "</Canvas>",
+                    Glyphs("after"), "</Canvas>"),
+                ("/r/f.ttf", "/Resources/merged_f.ttf"),
+                ("/r/g.ttf", "/Resources/merged_g.ttf"),
+                ("/r/1.png", "/Resources/merged_1.png"));
+
+            // Element looks at direct children only, so a canvas closed too early or too late
+            // fails here.
+            var outer = copy.Element(Xps + "Canvas");
+            var inner = outer.Element(Xps + "Canvas");
+            Assert.Equal(new[] { "outer", "after" }, outer.Elements(Xps + "Glyphs").Select(g => g.Attribute("UnicodeString").Value));
+            Assert.Equal("/Resources/merged_g.ttf", inner.Element(Xps + "Glyphs").Attribute("FontUri").Value);
+            Assert.Equal(new[] { "/Resources/merged_1.png" }, Values(inner, "ImageBrush", "ImageSource"));
+        }
+
         // An XPS document's pages as the merger reads them: PaperSizeHelper counts its fixed pages (the
         // composed document's record), each page copied through XpsReader (as ChangeConflictedResourceInPage
         // does) keeps its text; a missing or unreadable file is no document.
@@ -167,11 +242,9 @@
                 // them, which is still inside the using block while the package is open.
                 var texts = new[] { 0, 1 }.Select(i =>
                 {
-                    var output = new StringWriter();
-                    using (var reader = XmlReader.Create(package.GetPart(new Uri($"/Doc/Pages/{i}.fpage", UriKind.Relative)).GetStream()))
-                    using (var writer = XmlWriter.Create(output))
-                        XpsReader.RenameResource(reader, writer, new Dictionary<string, string> { ["/r/f.ttf"] = "/Resources/merged_f.ttf" });
-                    var glyphs = XDocument.Parse(output.ToString()).Descendants(Xps + "Glyphs").Single();
+                    var part = package.GetPart(new Uri($"/Doc/Pages/{i}.fpage", UriKind.Relative));
+                    var glyphs = CopyPage(XmlReader.Create(part.GetStream()), ("/r/f.ttf", "/Resources/merged_f.ttf"))
+                        .Descendants(Xps + "Glyphs").Single();
                     Assert.Equal("/Resources/merged_f.ttf", glyphs.Attribute("FontUri").Value);
                     return glyphs.Attribute("UnicodeString").Value;
                 });
@@ -186,11 +259,23 @@
         }
 
         /// <summary>
-        /// The text goes into a single-quoted attribute without escaping, so callers pass plain
-        /// words with no quotes or markup characters.
-        /// </summary>
-        private static string Glyphs(string text) =>
-            $"<Glyphs UnicodeString='{text}' FontUri='/r/f.ttf' OriginX='0' OriginY='10' FontRenderingEmSize='10'/>";
+        /// The text and the font URI go into single-quoted attributes without escaping, so callers
+        /// pass plain values with no quotes or markup characters.
+        /// </summary>
+        private static string Glyphs(string text, string fontUri = "/r/f.ttf") =>
+            $"<Glyphs UnicodeString='{text}' FontUri='{fontUri}' OriginX='0' OriginY='10' FontRenderingEmSize='10'/>";
+
+        /// <summary>
+        /// A path filled with the image at the given URI, which is not escaped either.
+        /// </summary>
+        private static string Image(string source) =>
+            $"<Path Data='M 0,0 L 10,0 10,10 Z'><Path.Fill><ImageBrush ImageSource='{source}'/></Path.Fill></Path>";
+
+        /// <summary>
+        /// A whole fixed page around the given markup, with the XPS namespace as its default.
+        /// </summary>
+        private static string FixedPage(params string[] content) =>
+            $"<FixedPage xmlns='{Xps}' Width='100' Height='100'>{string.Concat(content)}</FixedPage>";
 
         // Where the client and the merger save a file: a free numbered name, unless overwriting.
         [Fact]
